The photo slideshow file always lists images in the order of the media list, so a slideshow cannot open on the picture the user is looking at. Let a caller choose the starting image, with the rest following and wrapping round. Without a choice, or when that image is absent, the order stays as it is.

SavePhotoSlideXML walks mediaList from front to back, asks GenerateXPhotoSlideItem for an element per entry, and adds each non-null result to the root e. The file's item order is therefore the list order, and the two arguments the method takes, deviceName and mediaList, give no way to say where the show begins. A caller who wants to begin elsewhere has to rearrange the media list itself, which is awkward if that same list also feeds a view on screen, as it probably does.

I want an optional third argument, startObjectID, defaulting to null. PhotoSlideManager calls the method with DeviceUDN and mediaList and ignores any result, so that call still compiles and gets the same order. I prefer rotating to dropping everything before the chosen image, because the slideshow should still contain every picture. Rotating the finished elements, not mediaList, leaves the caller's collection alone. It also means that an entry which comes back null can never be taken as the start. The match is on the id attribute of the built element; I expect that to carry the media's ObjectID, which is worth confirming in GenerateXPhotoSlideItem.

Take images with ids A, B, C and D. Today the root holds A, B, C, D whatever the user has selected. With startObjectID set to C, the loop remembers the C element, then A and B move from the front to the end, giving C, D, A, B. With a start of X, or none, nothing is remembered and the order remains A, B, C, D. If the chosen entry is a video that yields null, the result is the same unrotated order.

If two items share an id, the first one wins, since startItem is only set while it is null. The moving loop ends because startItem is itself a child of e and reaches the front after at most one pass. A test should pin down a start in the middle, at the first and at the last item, an unknown id, an omitted argument and an empty list, checking each time that the number of items is unaffected.

@@ -51,8 +51,10 @@
         /// deleted first. With the old file gone, AppendAllText creates a new file rather than
         /// extending one. Any I/O or build error is logged and no file is written, but deletions
         /// already made stay done.
+        /// When startObjectID names an image in the list, the file begins with that image and the
+        /// ones before it follow at the end. Otherwise the items keep the order of the list.
         /// </summary>
-        public void SavePhotoSlideXML(string deviceName, MediaElementListModel mediaList)
+        public void SavePhotoSlideXML(string deviceName, MediaElementListModel mediaList, string startObjectID = null)
         {
             try
             {
@@ -77,6 +79,7 @@
                     new XAttribute(XNamespace.Xmlns + "dlna", xmlns_dlna)
                     );
                 
+                    XElement startItem = null;
                     foreach (MediaElementModel media in mediaList)
                     {
                         xmlItem = GenerateXPhotoSlideItem(media);
@@ -84,7 +87,20 @@
                         if (xmlItem != null)
                         {
                             e.Add(xmlItem);
+                            if (startItem == null && startObjectID != null
+                                && (string)xmlItem.Attribute("id") == startObjectID)
+                            {
+                                startItem = xmlItem;
+                            }
                         }
+                    }
+
+                    // Move the items ahead of the start image to the end, keeping their order.
+                    while (startItem != null && e.FirstNode != startItem)
+                    {
+                        XNode first = e.FirstNode;
+                        first.Remove();
+                        e.Add(first);
                     }
                
                 // XElement.ToString produces indented XML with no XML declaration.
